The two ways of constructing a ToggleMinion each carry their own copy of the same setup: storing the transform and slot number, wiring the toggle's change event, preparing the card, and resetting the spawn count label to "0". Anyone who changes that wiring has to remember to do it twice, and a missed copy would make one kind of toggle behave differently from the other. Have the common setup written once and used by both constructors, so that only their real differences remain in each. Both constructors must keep their signatures and behave exactly as they do now.

Both constructors open with the same job. Each stores the transform, the slot number and the callback, fetches the UIToggle, clears its onChange list, adds one EventDelegate for onValueChange, then finds the "Card" child, turns m_viewLevel off and calls Init. Later each finds the "SpawnLabel" child and sets its text to "0". Apart from where unitIdx is assigned and how the blank lines fall, the statements are identical. The one comment explaining that level display goes off before Init sits in only one of the copies, which shows how such pairs drift apart.

What really differs is small. The three-argument constructor also fetches the card's Animation into clickAnim, resets the label's localScale to Vector3.one, and copies UnitLevel from the card. The four-argument one takes its unitIdx from the caller and passes it straight to SetData. With the shared part buried inside both, a reader has to compare them statement by statement to find that out, and I want those differences to be what the constructors visibly say.

I will move the shared part into two private methods, BindToggle for the toggle and card, and BindSpawnLabel for the label. Two are better than one because the label is handled after the card has been given its data in both constructors, and in the three-argument one after the TableUnit lookup as well. A single method would have to pull the label work ahead of those steps. That is probably harmless, but a tidy-up has no reason to reorder anything when two short methods avoid the question.

Constructor chaining is the other obvious candidate, and it fits badly. A shared constructor taking the transform, number and callback would have exactly the signature of the existing public one. Chaining the four-argument constructor onto that public one would run its slot-specific selection and fill clickAnim, which the four-argument path does not do today. None of the fields being assigned is readonly as far as the constructors' needs go, so ordinary methods can set them without trouble.

Take the three-argument form with slot number 2. Today it ends its opening with arraynum at 2, exactly one delegate on onChange and an initialised card with m_viewLevel false, then fetches clickAnim. With BindToggle the same values are in place when clickAnim is fetched on the next line. Take the four-argument form with slot number 5 and unit index 1042. Today SetData receives 1042, true and 1, and the label then reads "0". Afterwards SetData receives the same three arguments on an initialised card, and BindSpawnLabel writes the same "0".

One ordering detail does move: in the four-argument constructor unitIdx is assigned before the toggle is fetched, and it will now be assigned just after BindToggle returns. BindToggle never reads unitIdx, and adding a delegate to onChange does not itself invoke it, so nothing should notice. The assignment still comes before SetData and before the table lookup that uses this.unitIdx.

Two differences must not be smoothed over by accident. The localScale reset stays in the three-argument constructor only, since putting it in BindSpawnLabel would start rescaling labels on the other path. The clickAnim fetch stays there too. BattleModule_Minion builds toggles through both constructors and checks GetClickAnim for null before playing it, so filling it on the four-argument path would make an animation play where none plays now. Neither public signature changes, so those calls compile as before.

A test should build one instance through each constructor over a transform with a toggle, a card and a label. It should pin trs and arraynum, a single entry on onChange even when the list held something beforehand, and a label text of "0". It should also check that GetClickAnim returns the card's Animation for the three-argument form and null for the four-argument form, and that a label scale other than one is reset only by the former. Those last checks guard the asymmetry that a later clean-up is most likely to erase.

@@ -35,17 +35,7 @@
     /// </summary>
     public ToggleMinion(Transform t, int n, System.Action<int, int> callback)
     {
-        trs = t;
-        arraynum = n;
-        toggle = t.GetComponent<UIToggle>();
-        callBack = callback;
-        toggle.onChange.Clear();
-        toggle.onChange.Add(new EventDelegate(onValueChange));
-
-        // Level display is switched off on the card before Init.
-        minionSlot = toggle.transform.FindChild("Card").GetComponent<UIMinionSlot>();
-        minionSlot.m_viewLevel = false;
-        minionSlot.Init();
+        BindToggle(t, n, callback);
         clickAnim = minionSlot.GetComponent<Animation>();
 
         // Slot 5 is the avatar slot. It takes the selected avatar instead of a deck entry.
@@ -80,9 +70,7 @@
        
         dataUnit = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(this.unitIdx);
 
-        Transform spawnLabelT = toggle.transform.FindChild("SpawnLabel");
-        spawnLabel = spawnLabelT.GetComponent<UILabel>();
-        spawnLabel.text = "0";
+        BindSpawnLabel();
         spawnLabel.transform.localScale = Vector3.one;
         // Copies the level the card resolved in SetData.
         this.unitlevel = minionSlot.UnitLevel;
@@ -95,27 +83,37 @@
     /// </summary>
     public ToggleMinion(Transform t, int n, System.Action<int, int> callback, int unitIdx)
     {
+        BindToggle(t, n, callback);
+        this.unitIdx = unitIdx;
+        minionSlot.SetData(unitIdx, true, 1);
+
+        BindSpawnLabel();
+
+        dataUnit = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(this.unitIdx);
+
+        toggle.Set(false, false);
+    }
+
+    // Setup shared by both constructors. The card has no unit data yet when this returns.
+    private void BindToggle(Transform t, int n, System.Action<int, int> callback)
+    {
         trs = t;
         arraynum = n;
-        this.unitIdx = unitIdx;
         toggle = t.GetComponent<UIToggle>();
         callBack = callback;
         toggle.onChange.Clear();
         toggle.onChange.Add(new EventDelegate(onValueChange));
 
+        // Level display is switched off on the card before Init.
         minionSlot = toggle.transform.FindChild("Card").GetComponent<UIMinionSlot>();
         minionSlot.m_viewLevel = false;
         minionSlot.Init();
-        minionSlot.SetData(unitIdx, true, 1);
-
-        Transform spawnLabelT = toggle.transform.FindChild("SpawnLabel");
-        spawnLabel = spawnLabelT.GetComponent<UILabel>();
-
+    }
+
+    private void BindSpawnLabel()
+    {
+        spawnLabel = toggle.transform.FindChild("SpawnLabel").GetComponent<UILabel>();
         spawnLabel.text = "0";
-
-        dataUnit = JalroRio.SingletonBase<TableManager>.Instance.Get<TableUnit>().GetData(this.unitIdx);
-
-        toggle.Set(false, false);
     }
 
     public UIToggle GetToggle { get { return toggle; } }
